Passing SetUnlockType a value that is not one of the declared UnlockTypes leaves a level button contradicting itself. The button stops responding, but it keeps whatever sprite it had, so a level can look passed while ignoring clicks, and UnlockType holds a number that has no meaning to anyone reading it. Such a value should be treated as a disabled level in every respect: not clickable, drawn with the disabled sprite and reported as Disabled. The player and the code that reads the state then get the same answer. Declared states must look and behave as they do now.

SetUnlockType has three effects to produce: the recorded UnlockType, the button's interactable flag and the image's sprite. At present it stores the argument first, before the switch has looked at it, and then each case sets the flag and the sprite itself. The six declared states all do both. The default branch sets interactable to false and stops there, so it skips the sprite and leaves the raw argument in UnlockType.

The result is a button whose three parts disagree. Take one that is showing LevelPassedExpertSprite and call SetUnlockType with (UILevel.UnlockTypes)6. Under the present lines UnlockType becomes 6, interactable becomes false and the sprite is still LevelPassedExpertSprite. The map then shows a completed level that does nothing when pressed. The existing summary describes this outcome, so it is known behaviour, but I don't think it is a useful one: the branch has already decided that the level is disabled and only conveys a third of that decision.

How reachable is it? GetUnlockTypeLevel in MapManager only returns declared members, and the other call there passes Disabled, so ordinary play probably never gets to the default branch. It is still a public method taking an enum, and C# lets any integer be cast to one, so a value that comes from a number rather than from those branches would land here. The fallback exists for exactly that situation, and it should leave the button in a state somebody can make sense of.

The smallest repair would be to add a sprite line and an UnlockType assignment to the default branch. That gives the right result, but it keeps the shape that caused the slip: every branch has to remember each effect separately, and the record is written somewhere else. I prefer to let the switch choose only a state and its sprite, and to have one private method, ShowState, apply all three effects. A branch then can't do part of the work. Disabled and default share a single body that passes UnlockTypes.Disabled explicitly, so the unknown value never travels further.

I also considered checking the argument up front with Enum.IsDefined. It would catch a 6 today, but it creates a second authority beside the switch. If someone later declares a new state and forgets to give it a case, IsDefined would accept it while the switch had no sprite for it, and the same kind of mismatch would return. With the switch as the only list, a state without a case comes out consistently as Disabled. Throwing an ArgumentOutOfRangeException is the other option, but the method tolerates such values today, and stopping the map setup over one odd button seems worse than showing that level as locked.

Inside ShowState, interactable is simply whether the state differs from Disabled. That matches the present cases exactly: Disabled sets false and the other five set true. With the new lines, the call with 6 gives UnlockType Disabled, interactable false and LevelDisabledSprite, whatever the button showed before. A call with PassedGoal gives UnlockType PassedGoal, interactable true and LevelPassedGoalSprite, the same as under the present lines. A negative value such as -1 follows the same route as 6.

Callers that read UnlockType notice one difference: after an undeclared value they find Disabled instead of the raw number. MapManager compares the previous level's UnlockType with the four passed states and a level's own with Enabled. Neither the raw number nor Disabled equals any of those, so these comparisons come out the same. There is also a small shift in order. The sprite is now fetched from MapManager before anything is stored, so if the singleton were missing, the failure would leave the button untouched, where today the record and the flag have already changed by then. MapManager makes these calls itself, so I expect that never to matter in practice.

The comments have to follow. The summary on SetUnlockType says that a value outside the enum keeps its current sprite, which stops being true, and the opening comment should mention the fallback as well. UnlockType deserves a short summary saying that SetUnlockType stores only declared values. The field stays public and writable, so the promise covers what the method stores and not what other code might assign directly.

A test should first put a button into PassedExpert, then pass an undeclared value and check all three effects together. Starting from a fresh button would be weaker, because a leftover sprite is the heart of the problem. It should then go through the six declared states and check the recorded value, the flag and the matching sprite for each, ending with Enabled after the undeclared value to show that the button recovers. It needs a MapManager with six distinct sprites, otherwise a mixed-up pair would go unnoticed.

@@ -1,7 +1,8 @@
 /*
  * One level button on the map. Init wires the button's click to the OnClick event and prints the
  * level number on its first child. SetUnlockType records the state MapManager computed and shows
- * it through interactivity and a sprite taken from MapManager.
+ * it through interactivity and a sprite taken from MapManager. A value that is no declared state
+ * is recorded and shown as Disabled.
  */
 using System;
 using UnityEngine;
@@ -29,6 +30,9 @@
 	#endregion
 
 	#region Fields
+	/// <summary>
+	/// The state the button shows. SetUnlockType only ever stores a declared UnlockTypes value here.
+	/// </summary>
 	public UnlockTypes UnlockType;
 	public int NumberLevel = 0;
 	#endregion
@@ -40,38 +44,30 @@
 	}
 
 	/// <summary>
-	/// Every state except Disabled leaves the button clickable. A value outside the enum only
-	/// disables the button and keeps its current sprite.
+	/// Every state except Disabled leaves the button clickable. A value without a case of its own,
+	/// such as a number cast from outside the enum, is handled as Disabled in full: the recorded
+	/// state, the interactivity and the sprite.
 	/// </summary>
 	public void SetUnlockType(UnlockTypes type) {
-		UnlockType = type;
 		switch (type) {
-			case UnlockTypes.Disabled:
-				GetComponent<Button>().interactable = false;
-				GetComponent<Image>().sprite = LocalSingletonBehaviour<MapManager>.I.LevelDisabledSprite;
-				break;
 			case UnlockTypes.Enabled:
-				GetComponent<Button>().interactable = true;
-				GetComponent<Image>().sprite = LocalSingletonBehaviour<MapManager>.I.LevelEnabledSprite;
+				ShowState(type, LocalSingletonBehaviour<MapManager>.I.LevelEnabledSprite);
 				break;
 			case UnlockTypes.PassedGoal:
-				GetComponent<Button>().interactable = true;
-				GetComponent<Image>().sprite = LocalSingletonBehaviour<MapManager>.I.LevelPassedGoalSprite;
+				ShowState(type, LocalSingletonBehaviour<MapManager>.I.LevelPassedGoalSprite);
 				break;
 			case UnlockTypes.PassedGoalTasks:
-				GetComponent<Button>().interactable = true;
-				GetComponent<Image>().sprite = LocalSingletonBehaviour<MapManager>.I.LevelPassedGoalTasksSprite;
+				ShowState(type, LocalSingletonBehaviour<MapManager>.I.LevelPassedGoalTasksSprite);
 				break;
 			case UnlockTypes.PassedExpert:
-				GetComponent<Button>().interactable = true;
-				GetComponent<Image>().sprite = LocalSingletonBehaviour<MapManager>.I.LevelPassedExpertSprite;
+				ShowState(type, LocalSingletonBehaviour<MapManager>.I.LevelPassedExpertSprite);
 				break;
 			case UnlockTypes.PassedExpertTasks:
-				GetComponent<Button>().interactable = true;
-				GetComponent<Image>().sprite = LocalSingletonBehaviour<MapManager>.I.LevelPassedExpertTasksSprite;
+				ShowState(type, LocalSingletonBehaviour<MapManager>.I.LevelPassedExpertTasksSprite);
 				break;
+			case UnlockTypes.Disabled:
 			default:
-				GetComponent<Button>().interactable = false;
+				ShowState(UnlockTypes.Disabled, LocalSingletonBehaviour<MapManager>.I.LevelDisabledSprite);
 				break;
 		}
 	}
@@ -79,5 +75,14 @@
 	private void Click() {
 		OnClick(this);
 	}
+
+	/// <summary>
+	/// Sets the recorded state, the interactivity and the sprite together so they cannot disagree.
+	/// </summary>
+	private void ShowState(UnlockTypes state, Sprite sprite) {
+		UnlockType = state;
+		GetComponent<Button>().interactable = state != UnlockTypes.Disabled;
+		GetComponent<Image>().sprite = sprite;
+	}
 	#endregion
 }
